Clicking into the date box and leaving it again without typing can change the selected date: a time of day is dropped, and a short date format with a two-digit year can shift the century. Leaving the text untouched should leave the date untouched, so bound values are not silently altered.

When the box loses focus, TextBox_LostFocus parses TextBoxText unconditionally and assigns the result to SelectedDate. As the header comment says, that text is normally the control's own rendering of SelectedDate as a short date string. The string is lossy: it has no time of day, and under some regional settings it has only two year digits. Parsing it back is therefore not neutral, even when the user has typed nothing. Since SelectedDate is meant for outside bindings, the altered value probably travels on to whatever the parent has bound.

Take a SelectedDate of 3 May 2024 14:30 under US settings. The box holds "5/3/2024", and tabbing through it currently parses that to 3 May 2024 00:00 and stores it. With a dd/MM/yy pattern, 3 May 1890 shows as "03/05/90", which normally parses as 1990. With the new condition both texts equal SelectedDate.ToShortDateString(), so the parse is skipped and 14:30 and 1890 survive.

I considered stripping or merging the time of day after parsing, but that would not help with the lost century and would alter what deliberately typed text produces. Comparing the text with the string that SelectedDate yields covers every kind of loss in one test. I start date at SelectedDate and let the unchanged case enter the same success branch rather than returning early. Someone may type something invalid, leave, then restore the original text, and that has to count as valid input. Assigning SelectedDate to itself stores the same value.

Any text that differs, even by a space or another way of writing the same day, is still parsed as it is today, so typing a date still gives midnight unless a time is typed too. An empty box does not match the short date string and still fails to parse. A test should pin down that losing focus with untouched text keeps 14:30, that typing "5/4/2024" gives 4 May at midnight, and that restoring the original text after a bad entry is accepted. The header comment describes every loss of focus as a parse, so it needs to state the exception.

@@ -1,6 +1,8 @@
 /*
  * A date-entry control that keeps one DateTime, a free-text box and a popup calendar in agreement.
- * Typed text is parsed when the text box loses focus: a valid parse sets SelectedDate, and an
+ * When the text box loses focus, text that is still the short date string of SelectedDate leaves
+ * the date as it is, including anything that string does not show, such as the time of day. Any
+ * other text is parsed: a valid parse sets SelectedDate, and an
  * invalid one marks the box with a validation error. Picking a day in the calendar also sets
  * SelectedDate, and every SelectedDate assignment rewrites TextBoxText as a short date string, so
  * the box reformats itself. SelectedDate is an Avalonia direct property meant for outside
@@ -56,7 +58,15 @@
 
         public void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (DateTime.TryParse(TextBoxText, out DateTime date))
+            // The short date string holds less than SelectedDate does: the time of day is missing, and
+            // in some cultures so is the century. Parsing it back would change a date that the user
+            // only tabbed past, so untouched text keeps the stored value.
+            DateTime date = SelectedDate;
+            bool textUnchanged = TextBoxText == SelectedDate.ToShortDateString();
+
+            // Untouched text still counts as valid, because it may have been typed back in after a
+            // rejected entry.
+            if (textUnchanged || DateTime.TryParse(TextBoxText, out date))
             {
                 SelectedDate = date;
                 if (sender is TextBox textBox)
